Every ball has a public "show damage info" switch that can be ticked in the inspector, but nothing reads it, so ticking it does nothing. We want a ball with the switch on to show a small floating number above itself each time it takes damage. The number should make clear whether the hit reached health or was fully soaked up by the ammo/armor pool, and it should fade out after a moment. This matters when tuning bot damage absorption, invulnerability and acid. It has to work both offline and in network games, and balls with the switch off must behave exactly as they do now.

The class declares `public bool showDamageInfo;` next to the other gameplay fields, but no method in the class reads it. `ApplyDamage` and `RPCNetApplyDamage` both change `ammoPoints` and `healthPoints`. Apart from the player's `healthControls` circles, nothing shows the player how large a single hit was. When you tune `DamageAbsorbForMediumBot`, `DamageAbsorbForHardBot`, the invulnerability halving or the acid, the only way to see the effect is to guess from the circle colours. The field looks like the intended switch for that, so I will make it do something and leave its name and meaning alone.

The offline path works like this. `ApplyDamage(float, GameObject, bool)` first scales `damage` for medium and hard bots and halves it under `hasInvul`. If the damage is not acid and the ball has ammo, it subtracts the damage from `ammoPoints` and moves any overflow into `healthPoints`. Otherwise the whole amount goes to health. After that it branches on `healthPoints <= 0`. The network path is `RPCNetApplyDamage`, which every client runs (the sender uses `RPCMode.All`). It receives damage that the sender has already halved for invulnerability and applies the same ammo-then-health rule. Both paths therefore know the final damage value once the subtraction is done. That point, after the subtraction and before the death branch, is where I record the hit.

I want to show two things: the total damage after all multipliers, and whether any of it reached health. Neither method keeps the health value from before the subtraction, so in each one I take a local `healthBefore` just before the ammo/health split. Afterwards the health part is `healthBefore - Mathf.Max(healthPoints, 0)`. The clamp matters on a killing blow. With health 10, ammo 0 and damage 30, health drops to -20, and only 10 of that was health the ball really had. If ammo absorbs everything, `healthPoints` does not change, so the difference is exactly zero and there is no float noise to fool a `> 0` test.

Both paths pass these two numbers to one private helper, so the rule lives in one place. The helper does nothing when `showDamageInfo` is false or when the damage is not positive. With the switch off, the added cost per hit is one float copy and a call to the helper that returns at once, plus an early return in `OnGUI` each frame, and gameplay is unchanged. When the switch is on, the helper stores the total, the health part, and a timer set to a new public `damageInfoDuration` that defaults to one second.

I thought about replacing the shown number on every hit. Acid rules that out. `AcidBigScript` calls `ApplyDamage(damageInSecond*Time.deltaTime, null, true)` every frame, so each call deals a fraction of a point. Replacing the number would show "-0" or "-1" flickering for as long as the ball stays in the acid. So while the previous number is still visible, new hits add to it and the timer restarts. A stream of acid then shows one number that keeps growing and fades once the ball leaves. A burst of quick shots collapses into one readable total. Once the timer has run out, the next hit starts a fresh number.

For drawing I use `OnGUI` with `GUI.Label`, which UnityEngine already provides, and I put the number one unit above `transform.position` using `Camera.main.WorldToScreenPoint`. Two conversions need care. GUI coordinates have Y pointing down while screen coordinates have it pointing up, so the label's Y is `Screen.height - screenPos.y`. A ball behind the camera projects with `z <= 0` and would appear mirrored on screen, so I skip drawing in that case. I also return early when there is no main camera, when `bodyObject` has not yet been assigned by `Start`, and when the body is inactive. `Die` deactivates the body of a dead player, and a dead ball should not keep a number hanging over an empty spot.

For the animation I use the share of time remaining, `damageInfoTimer / damageInfoDuration`, clamped to 0..1. It drives the label's alpha and an upward drift of up to `damageInfoRise` pixels, which defaults to 30. The colour is red when any part of the shown damage reached health and yellow when the ammo pool took all of it. That is exactly the difference the two circles make hard to read. I save `GUI.color` before drawing and restore it afterwards, so other GUI drawn later in the frame keeps its colour. The label shows the rounded total with a minus sign. If the rounded value is zero, for example in the first frames of acid, nothing is drawn.

The timer counts down in `Update`, next to the existing `TaranApplyDamageTimer` countdown and in the same style. `Initialize` runs on start and on respawn, and it now clears the timer and both stored numbers. Without that, a ball that respawns quickly could show the leftover number from the hit that killed it.

Here are two example hits against an easy bot without invulnerability. With health 100, ammo 20 and damage 30, both today's code and the new code leave ammo at 0 and health at 90. With the switch on, the ball also shows a red "-30", since 10 points reached health. With health 100, ammo 50 and damage 30, ammo drops to 20 and health stays at 100. The new code shows a yellow "-30". In both cases the state of the ball is exactly what it is today. Against a hard bot, the shown number is the damage after `DamageAbsorbForHardBot` has been applied, which is the value worth seeing when tuning.

In network play, every client runs `RPCNetApplyDamage` with the same arguments, so each client records and draws the number for its own copy of the ball. I add no extra RPC and do not change the RPC signature. This matters because the RPC is a wire protocol that other clients depend on. The warm-up check and the `healthPoints <= 0` early return come before the recording in both methods, so hits during warm-up and hits on an already dead ball are never shown.

Nothing that existing callers use changes. `ApplyDamage`, `NetApplyDamage`, `AddAmmo`, `Initialize`, `SetFitchEffect` and the public fields keep their signatures and behaviour. The two new public fields have defaults, so scenes that set up balls in code, such as the level setup that assigns `explosionAnim` and `bloodAnim`, need no changes. `showDamageInfo` stays false unless someone turns it on. I add a comment on `showDamageInfo` so it states what the switch now does.

I considered keeping a list of floating numbers, one per hit. That needs allocation, pruning, and a policy for what to do when there are many hits. The single accumulated label gives the same information at the rate hits arrive in this game, and it fits the per-ball fields this class already uses for timers such as `TaranApplyDamageTimer`.

A test should check the following. With the switch off, damage changes health and ammo exactly as before and records nothing. With the switch on, a hit absorbed by ammo gives a health part of 0 and a hit that overflows gives the overflow. Two hits within the duration add up, while a hit after the timer runs out starts over. A killing blow counts only the health the ball had left. `Initialize` clears any pending number. With ammo set to 10 and damage 30, the recorded total should be 30 and the health part 20.

@@ -25,7 +25,19 @@
 	private float TaranApplyDamageTimer;
 	public GameObject taranEffectAnimation;
 
+	//показывать ли над шариком цифру только что полученного урона
 	public bool showDamageInfo;
+	//сколько секунд цифра урона висит над шариком
+	public float damageInfoDuration = 1.0f;
+	//на сколько пикселей экрана цифра урона поднимается за время показа
+	public float damageInfoRise = 30.0f;
+	
+	//урон, который сейчас показывается над шариком (суммируется, пока цифра видна)
+	private float shownDamage;
+	//часть показываемого урона, дошедшая до здоровья, а не поглощенная боезапасом
+	private float shownHealthDamage;
+	//сколько секунд еще показывать цифру урона
+	private float damageInfoTimer;
 	
 	/*В этом поле хранится имя того, кто нанес 
 	урон этому обьекту, но только для мертвого шарика */
@@ -160,6 +172,32 @@
 		RealDeactivateInvul();
 		hasTaran = false;
 		hasInvul = false;
+		
+		//после респавна старая цифра урона не должна висеть над шариком
+		damageInfoTimer = 0;
+		shownDamage = 0;
+		shownHealthDamage = 0;
+	}
+	
+	/*запоминаем полученный урон, чтобы показать его над шариком.
+	totalDamage - весь урон, healthDamage - та его часть, что дошла до здоровья*/
+	private void RememberDamage(float totalDamage, float healthDamage)
+	{
+		if (!showDamageInfo || (totalDamage <= 0))
+		return;
+		
+		//если предыдущая цифра еще видна - урон суммируется (например, кислота бьет каждый кадр)
+		if (damageInfoTimer > 0)
+		{
+			shownDamage += totalDamage;
+			shownHealthDamage += healthDamage;
+		}
+		else
+		{
+			shownDamage = totalDamage;
+			shownHealthDamage = healthDamage;
+		}
+		damageInfoTimer = damageInfoDuration;
 	}
 	
 	public virtual void  Start()
@@ -215,6 +253,9 @@
 		if (hasInvul)
 		damage *= 0.5f;
 		
+		//здоровье до удара - нужно, чтобы понять, сколько урона поглотил боезапас
+		float healthBefore = healthPoints;
+		
 		/*если ущерб нано кислота (isAcid) - то весь ущерб идет на здоровье
 		минуя запас патронов*/
 		if (!isAcid && (ammoPoints > 0))
@@ -228,6 +269,8 @@
 		}
 		else
 		healthPoints -= damage;
+		
+		RememberDamage(damage, healthBefore - Mathf.Max(healthPoints, 0));
 		
 		//Если шарик убит
 		if (healthPoints <= 0)
@@ -331,6 +374,9 @@
 		//determine the emmiter position
 		Vector3 emmiterPosition = new Vector3(emmiterPositionX,emmiterPositionY, emmiterPositionZ);
 		
+		//здоровье до удара - нужно, чтобы понять, сколько урона поглотил боезапас
+		float healthBefore = healthPoints;
+		
 		/*если ущерб нано кислота (isAcid) - то весь ущерб идет на здоровье
 		минуя запас патронов*/
 		if (!isAcid && (ammoPoints > 0))
@@ -344,6 +390,8 @@
 		}
 		else
 		healthPoints -= damage;
+		
+		RememberDamage(damage, healthBefore - Mathf.Max(healthPoints, 0));
 		
 		if (healthPoints <= 0)
 		{
@@ -559,10 +607,48 @@
 		transform.Find("Body").Find(fitchName).gameObject.active = isActive;
 	}
 	
+	//цифра полученного урона над шариком: красная - если урон дошел до здоровья,
+	//желтая - если его целиком поглотил боезапас; поднимается и тает за damageInfoDuration
+	public virtual void  OnGUI()
+	{
+		if (!showDamageInfo || (damageInfoTimer <= 0) || (bodyObject == null) || !bodyObject.active)
+		return;
+		
+		int shownValue = Mathf.RoundToInt(shownDamage);
+		//пока накопилось меньше половины единицы - показывать нечего
+		if (shownValue <= 0)
+		return;
+		
+		Camera cam = Camera.main;
+		if (cam == null)
+		return;
+		
+		Vector3 screenPos = cam.WorldToScreenPoint(transform.position + new Vector3(0, 1.0f, 0));
+		//шарик позади камеры - ничего не рисуем
+		if (screenPos.z <= 0)
+		return;
+		
+		//доля оставшегося времени показа: от 1 (только что) до 0 (исчезает)
+		float timeLeft = (damageInfoDuration > 0) ? Mathf.Clamp01(damageInfoTimer / damageInfoDuration) : 0;
+		//в GUI ось Y направлена вниз, поэтому переворачиваем экранную координату
+		float labelY = Screen.height - screenPos.y - (1 - timeLeft) * damageInfoRise;
+		
+		Color oldColor = GUI.color;
+		Color textColor = (shownHealthDamage > 0) ? Color.red : Color.yellow;
+		textColor.a = timeLeft;
+		GUI.color = textColor;
+		GUI.Label(new Rect(screenPos.x - 20, labelY - 10, 60, 20), "-" + shownValue);
+		GUI.color = oldColor;
+	}
+	
 	public virtual void  Update()
 	{
 		if (TaranApplyDamageTimer > 0)
 		TaranApplyDamageTimer -= Time.deltaTime;
+		
+		//отсчитываем время показа цифры урона
+		if (damageInfoTimer > 0)
+		damageInfoTimer -= Time.deltaTime;
 		
 		//обеспечивает нанесение максимального урона вражескому шарику,
 		//которой не может уклонится и его нельзя ни заметить не заблокировать
